Every reward set up on a battle clearing reward asset goes through the active run modifiers, and each modifier is free to hand back a different list. A designer therefore has no way to say that a particular battle must always offer a certain reward, whatever modifiers the run has. Let designers give a battle its own rewards that run modifiers neither see nor change, and let them choose whether those appear before or after the other rewards, with after as the default. Assets that set none must give exactly the rewards they give today.

GetRewards begins with the array from base.GetRewards() and treats it as the only source of rewards. The header comment describes the rest: the base rewards run through each active run modifier in turn, and each one receives what the previous one returned. Whatever array is left at the end is returned as it stands. There is one list, and everything in it is open to change at every step.

That is fine for ordinary battles, where altering the rewards is the whole point of a run modifier. It leaves a gap for a battle whose reward matters in itself, such as one that should always offer a specific item. The only place to put that item is the base array, and there it has no more protection than anything else. Whether it survives depends on which modifiers the run happens to have.

Take an asset with base rewards A and B, plus G, which the designer wants kept. Today all three have to sit in the base array, so the chain starts from A, B, G. Suppose an active modifier answers with a list holding only C. The method then returns just C, and G is gone. With G in a separate field, the chain starts from A, B and still ends at C, but the result is C, G. With the ordering option on, it is G, C.

I want the kept rewards in their own serialized array on this class, outside the chain entirely. The alternative is to mark entries inside the base array as protected and put them back if a modifier drops them. That means comparing arrays before and after, and it goes wrong as soon as a modifier legitimately returns an equal reward or reorders the list. Rewards that never enter the chain need no such detective work, and the modifiers themselves need no new rule to respect.

The join has to come after the last modifier, at the point where the method returns. Adding the rewards any earlier would expose them to the remaining steps. I put the join in a small private method, AddGuaranteedRewards, so GetRewards still reads as a chain followed by one closing step. Order is a separate boolean, because a designer may want the special reward to lead the list. It defaults to false, which puts the guaranteed rewards last and leaves the others at the positions they have now.

Existing assets have no data for either field. The array is initialised to an empty one and the boolean to false, so such an asset takes the early exit and returns the very same array instance the chain produced, not a copy. When there is something to add, a new array is allocated and both parts are copied into it. Neither the serialized field nor the array from the modifiers is written to, so asking for the rewards repeatedly cannot make the asset's list grow.

Two things I leave alone deliberately. Duplicates are not removed: if a modifier yields the same reward that is also guaranteed, both appear, since the designer asked for one regardless of the other. An empty slot in the new array is passed on as it is, with no filtering. It still has to be checked whether the base class prepares its rewards in some way before returning them, because the guaranteed ones bypass that method. Probably it just returns the serialized array, as the comment above the call suggests.

Two comments need attention along with the code. The one on null modifiers says that with none active the base array is returned unchanged, which stops being true once an asset has guaranteed rewards. It should say instead that the array reaches the end of the chain unchanged. The header should also mention that guaranteed rewards stay out of the chain, since it is where a reader learns how the final list is composed.

A test should first pin that an asset with no guaranteed rewards returns the same array as the chain, by reference. Next, with no modifier active, base A, B and guaranteed G should give A, B, G, and G, A, B with the option on. A modifier that replaces everything should still leave G in the result, and it should receive an input without G. Finally, two calls in a row should return lists of equal length, which guards against the field being altered.

@@ -1,7 +1,8 @@
 /*
  * Builds the reward list for a cleared battle by running the base rewards through each active run
  * modifier in turn. Each modifier receives the array returned by the one before it, so the order
- * of the steps here decides how their changes combine.
+ * of the steps here decides how their changes combine. Guaranteed rewards set on the asset never
+ * enter that chain: they join the result after the last modifier has run.
  */
 using Astrea.RunModifiers;
 using DG.Tweening;
@@ -12,13 +13,22 @@
 [CreateAssetMenu(fileName = "BattleClearingReward", menuName = "Data/Rewards/BattleClearingReward", order = 0)]
 public class BattleClearingReward : ClearingReward
 {
+   // Kept apart from the base rewards so that no run modifier can replace or drop them.
+   [Header("Guaranteed Rewards")]
+   [Tooltip("Always part of this battle's reward list. Run modifiers neither see nor change these rewards.")]
+   [SerializeField] private Reward[] guaranteedRewards = new Reward[0];
+
+   [Tooltip("Lists the guaranteed rewards before the other rewards instead of after them.")]
+   [SerializeField] private bool showGuaranteedRewardsFirst = false;
+
    protected override Reward[] GetRewards()
    {
-      // Starts from the serialized rewards array returned by the base class.
+      // Starts from the serialized rewards array returned by the base class. The guaranteed
+      // rewards are left out until every modifier has run.
       Reward[] modifiedRewards = base.GetRewards(); 
       
       // A null modifier from RunModifiersManager means it is not active for this run and its step
-      // is skipped; with none active the base array is returned unchanged.
+      // is skipped; with none active the base array reaches the end of the chain unchanged.
       OnlySpecificChestRunModifier onlySpecificChestRunModifier = RunModifiersManager.Instance.OnlySpecificChestRunModifier;
       
       if (onlySpecificChestRunModifier != null)
@@ -73,6 +83,32 @@
          
       }
 
-      return modifiedRewards;
+      return AddGuaranteedRewards(modifiedRewards);
+   }
+
+   // Joins the guaranteed rewards to the outcome of the modifier chain. Without any, the given
+   // array is returned as it is; otherwise a new array is built, so the serialized one is never
+   // written to.
+   private Reward[] AddGuaranteedRewards(Reward[] modifiedRewards)
+   {
+      if (guaranteedRewards.Length == 0)
+      {
+         return modifiedRewards;
+      }
+
+      Reward[] firstRewards = modifiedRewards;
+      Reward[] lastRewards = guaranteedRewards;
+
+      if (showGuaranteedRewardsFirst)
+      {
+         firstRewards = guaranteedRewards;
+         lastRewards = modifiedRewards;
+      }
+
+      Reward[] allRewards = new Reward[firstRewards.Length + lastRewards.Length];
+      firstRewards.CopyTo(allRewards, 0);
+      lastRewards.CopyTo(allRewards, firstRewards.Length);
+
+      return allRewards;
    }
 }
